RequestClassYear can leave the import thread blocked forever. The thread waits until the dialog callback releases it. If the callback throws, for example when OK arrives without a class year, nothing releases the waiting thread. The same happens if the main window's dispatcher shuts down while the dialog is open, because then no callback can run at all. Either way the import hangs with no error.

The wait should always end. A failure inside the dialog callback should reach the thread that asked, thrown there. A dispatcher that shuts down should count as a cancel.

RequestClassYear runs on the caller's thread, which is probably the import worker since every progress call goes through Dispatcher.Invoke. It first looks in the static ClassYearRequests cache. On a miss it creates a ManualResetEvent and hands a lambda to MainWindow.Instance.Dispatcher.Invoke. That lambda ends the progress display, builds the view model and view, and creates a ChildWindow with a result callback, then calls ShowModal. The caller then blocks on WaitOne with no timeout. The only Set is the last statement of the callback.

That makes the caller's release depend on the callback reaching its last line. Two paths break that. First, the callback can throw before Set. Its first statement calls MainWindow.BeginProgress with the result of GetProgressTitle. On an OK result it calls Release.Require on viewModel.ClassYear not being null, and the existing comment admits that a missing year "breaks Require". Any exception there leaves the dispatcher thread and never reaches Set. The exception lands in whatever unhandled-exception handling the dispatcher has. Meanwhile the worker sleeps in WaitOne forever, and the progress bar has just been restarted at 0.

The second path is a dispatcher that shuts down, for example because the user closes the main window while the dialog is up. A callback that would run on that dispatcher will probably never run. If shutdown has already finished when Invoke is called, the lambda is not executed at all. Both cases end in the same infinite wait. A worker stuck like that can also keep the process alive after the window is gone, if it is a foreground thread.

Two examples show the difference. Take className "7b". The user presses OK, and viewModel.ClassYear is null. Today Require throws inside the callback, Set never runs, and the worker stays blocked with classYear still 0 and nothing returned. Afterwards the failure is thrown on the worker from inside RequestClassYear, with its original stack preserved, so the import stops visibly. In the second example the user closes the application while the dialog for "7b" is open. Today the worker waits indefinitely. Afterwards, once HasShutdownStarted is true, the next poll ends the wait. The method returns 0 with canceled true, exactly what a Cancel press gives. The one loader that uses this method already handles a cancel through its out flag.

For the callback I wrap its body in try, catch and finally. The finally always calls Set. The catch stores the exception with ExceptionDispatchInfo.Capture, and the caller rethrows it with Throw once the wait ends. I prefer this to letting the exception escape on the dispatcher and only moving Set into a finally. That would free the worker, but it would then carry on with classYear 0 and canceled false, which looks like a valid answer of year 0. Silently importing a class as year 0 is worse than the hang. I also prefer ExceptionDispatchInfo to wrapping the failure in a new exception type. The caller gets the same exception Require produced, and the original stack trace stays. That needs the System.Runtime.ExceptionServices import.

For shutdown I replace the unbounded WaitOne with a loop. It waits for a short interval, and after each timeout it checks HasShutdownStarted on the dispatcher captured at the start. HasShutdownStarted can be read from any thread, so the worker does not have to marshal to ask. The interval goes into a private static readonly TimeSpan of 250 milliseconds next to the cache field. It is short enough that an application closing does not feel stuck, and long enough that the polling costs nothing. A normal answer still ends the wait at once, because WaitOne returns as soon as Set is called. I use HasShutdownStarted rather than HasShutdownFinished so that the worker gives up as soon as shutdown is underway, not after it is complete.

Cleaning up the handle has one catch. On the normal path I dispose it after the loop, which the present code never does. On the shutdown path I deliberately leave it undisposed. A late callback could still run during shutdown and call Set on a disposed event, which would throw ObjectDisposedException on the dispatcher thread. Leaving that one handle to the finalizer in a process that is ending is the cheaper risk. A comment at that return says why.

I also considered refusing calls made on the dispatcher thread itself. If ShowModal returns before the dialog closes, as the callback-and-handle design suggests, such a call would deadlock. But I cannot be sure ShowModal does not block. If it blocks, a call from the UI thread works today, because the callback sets the handle before WaitOne runs. A guard could break that working case, so I leave the thread question alone. This change is only about making sure the wait can end.

The dispatcher is now held in a local taken from MainWindow.Instance.Dispatcher, and Invoke is called on it. That is the same object as before. Holding it lets the wait loop check the one dispatcher that owns the dialog. It cannot use the instance Dispatcher property, because the method is static and one caller calls it as Transfer.RequestClassYear.

Some behaviour stays exactly as it is. The cache lookup at the top is untouched, so a cached class still returns without a dialog. Cancels are still never cached. A successful OK still adds the class to ClassYearRequests only if it is missing. EndProgress before the dialog and BeginProgress with the saved title and 0 in the callback run in the same order. The only difference is that they now sit inside the try. The out parameter is still assigned from cancel on the normal path. On the rethrow path the method leaves by exception, so canceled does not need a value there.

The comment above the handle currently says the calling thread blocks until the callback sets it. That is no longer the whole truth, so I rewrite it to say that the callback sets the handle even when it throws, and that the wait ends early when the dispatcher shuts down. The method also gets an XML summary. It states what Cancel returns, that a dispatcher shutdown gives the same result, and that a callback failure is rethrown on the calling thread. That last point is the one difference a caller will notice.

The edge cases need care. If the exception comes from BeginProgress, before the result is even read, cancel and classYear stay at their defaults. The worker still gets the exception, not a false answer. If Require succeeds, the Add cannot throw, because ContainsKey guards it. So classYear is never half-set when an exception is captured. The catch runs before the finally, so callbackError is already stored when Set releases the worker. The event's signalling orders the memory, so the worker sees the stored value. If Invoke itself throws, for example while the view is being built, it already rethrows on the caller and the wait is never reached. That part does not change.

Tests should pin down three things. A callback that throws must make RequestClassYear throw that same exception on the calling thread rather than hang. A dispatcher that is shut down while the caller waits must give 0 with canceled true within about one poll interval. An ordinary OK must still return the entered year at once and cache it, while Cancel must still leave the cache empty.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Threading;
 using Jalbebex.Ttg.BusinessLogicLayer;
@@ -41,6 +42,12 @@
         /// </summary>
         private static readonly Dictionary<string, int> ClassYearRequests;
 
+        /// <summary>
+        /// How often a thread waiting for the class year dialog checks whether the main window's
+        /// dispatcher is shutting down.
+        /// </summary>
+        private static readonly TimeSpan DialogPollInterval = TimeSpan.FromMilliseconds(250);
+
         static Transfer()
         {
             ClassYearRequests = new Dictionary<string, int>();
@@ -156,6 +163,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks the user for the class year of className on the main window's dispatcher and
+        /// blocks the calling thread until the dialog answers. Cancel gives 0 and canceled true, and
+        /// so does a dispatcher that shuts down while the caller waits. An exception in the dialog
+        /// callback is rethrown on the calling thread instead of leaving it blocked.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.Threading.ManualResetEvent.#ctor(System.Boolean)")]
         protected static int RequestClassYear(string className, out bool canceled)
         {
@@ -168,14 +181,17 @@
                 return ClassYearRequests[className];
             }
 
-            // The calling thread blocks on this handle until the dialog callback sets it,
-            // whichever button closed the dialog.
+            // The calling thread waits on this handle until the dialog callback sets it,
+            // whichever button closed the dialog. The callback sets it even when it throws, and the
+            // wait ends early when the dispatcher shuts down and no callback can come any more.
             var childWindowWaitHandle = new ManualResetEvent(false);
+            var dispatcher = MainWindow.Instance.Dispatcher;
 
             int classYear = 0;
             bool cancel = false;
-
-            MainWindow.Instance.Dispatcher.Invoke(() => {
+            ExceptionDispatchInfo callbackError = null;
+
+            dispatcher.Invoke(() => {
                                                             // The progress display is ended while the dialog is
                                                             // open. The callback restarts it at 0 with the same
                                                             // title.
@@ -184,30 +200,58 @@
                                                             var viewModel = new RequestClassYearViewModel(className);
                                                             var view = new RequestClassYearView();
                                                             var childWindow = new ChildWindow(viewModel, view, Strings.Ok, Strings.Cancel, result => {
-                                                                                                                                                                MainWindow.BeginProgress(MainWindow.GetProgressTitle(), 0);
-                                                                                                                                                                if (result == true)
+                                                                                                                                                                try
                                                                                                                                                                 {
-                                                                                                                                                                    // An OK result requires a class year. A missing one
-                                                                                                                                                                    // breaks Require.
-                                                                                                                                                                    Release.Require(viewModel.ClassYear != null);
-                                                                                                                                                                    classYear = viewModel.ClassYear.Value;
-
-                                                                                                                                                                    if (!ClassYearRequests.ContainsKey(className))
+                                                                                                                                                                    MainWindow.BeginProgress(MainWindow.GetProgressTitle(), 0);
+                                                                                                                                                                    if (result == true)
                                                                                                                                                                     {
-                                                                                                                                                                        ClassYearRequests.Add(className, classYear);
+                                                                                                                                                                        // An OK result requires a class year. A missing one
+                                                                                                                                                                        // breaks Require. The failure is handed to the
+                                                                                                                                                                        // waiting thread.
+                                                                                                                                                                        Release.Require(viewModel.ClassYear != null);
+                                                                                                                                                                        classYear = viewModel.ClassYear.Value;
+
+                                                                                                                                                                        if (!ClassYearRequests.ContainsKey(className))
+                                                                                                                                                                        {
+                                                                                                                                                                            ClassYearRequests.Add(className, classYear);
+                                                                                                                                                                        }
+                                                                                                                                                                    }
+                                                                                                                                                                    else
+                                                                                                                                                                    {
+                                                                                                                                                                        cancel = true;
                                                                                                                                                                     }
                                                                                                                                                                 }
-                                                                                                                                                                else
+                                                                                                                                                                catch (Exception exception)
                                                                                                                                                                 {
-                                                                                                                                                                    cancel = true;
+                                                                                                                                                                    callbackError = ExceptionDispatchInfo.Capture(exception);
                                                                                                                                                                 }
-
-                                                                                                                                                                childWindowWaitHandle.Set();
+                                                                                                                                                                finally
+                                                                                                                                                                {
+                                                                                                                                                                    childWindowWaitHandle.Set();
+                                                                                                                                                                }
                                                                                                                                                             });
                                                             childWindow.ShowModal();
                                                         });
-            
-            childWindowWaitHandle.WaitOne();
+
+            while (!childWindowWaitHandle.WaitOne(DialogPollInterval))
+            {
+                if (dispatcher.HasShutdownStarted)
+                {
+                    // No callback will answer any more, which counts as a cancel. The handle stays
+                    // undisposed, because a late callback could still set it.
+                    canceled = true;
+
+                    return 0;
+                }
+            }
+
+            childWindowWaitHandle.Dispose();
+
+            if (callbackError != null)
+            {
+                callbackError.Throw();
+            }
+
             canceled = cancel;
 
             return classYear;
